A carrier's hangar slot can be refitted with another fighter type, but a player cannot give up its fighters for money. Writing an empty slot for free credits nothing, and whatever goes in afterwards costs nothing, so that route cannot simply be reused.

Let the player sell the fighters in one slot, or in the whole hangar at once, for the same share of the price that a replacement credits. The proceeds should be known before the sale. Refilling a sold slot must cost the full price. Slots that are empty for any other reason keep their present pricing.

The class prices and performs one kind of paid change, which is putting a fighter type into a slot. setSlot asks getCost for the price, compares it with the faction's funds, takes the money and writes the slot. The only other writer after construction is setSlotFree, which assigns whatever it receives and never touches funds. Neither of them turns the contents of a slot back into money without something else moving in, so a player short of funds can downgrade a hangar but cannot strip it.

The obvious attempt is setSlot with no ship at all, and it does not work. For a filled slot the condition in getCost holds, because null differs from the stored type, and the method goes on to price a ship that is not there. The documented price is the new tradeCost times squadronSize, so there is nothing to read and the call probably ends in a null reference exception. It never reaches the funds comparison, so no credit is paid.

The second attempt, setSlotFree with null followed by a manual credit, exposes the real difficulty. getCost returns 0 for any empty slot. If selling only emptied the slot and paid the refund, the next setSlot would be free, and a player could sell and refill for ever, earning on every round. So selling needs two halves: the credit, and a memory that this slot is empty because it was sold.

I could make every empty slot cost the full price instead, which needs no memory. That changes what existing callers get. Slots can be empty from the start, through a preset entry with an empty prefab name or a faction without an unlocked fighter, and today those are filled for nothing. The fighter build list asks getCost for its displayed prices too, so the change would show up there at once. Whether free filling is ideal is a separate balance question, and I leave it alone.

So I keep a bool array beside slots, with the same indexing, sized in both constructors right where the slots are set up. soldSlots is true only for a slot emptied by a sale and not filled since. A marker ShipData inside slots would avoid the second array, but callers treat null as empty: the tactical hangar tests getSlot against null before it reads prefabName. A fake ship would leak straight into that, so sold slots really are null.

The sale value is the slot's tradeCost times its own squadronSize times refundAmount, rounded with Mathf.RoundToInt. I use the existing refundAmount so that selling and replacing share one rate. getSaleValue is a method of its own because a screen has to show the amount before the player agrees, and sellSlot credits exactly what that method returns. An empty slot is worth 0, whether it was sold or never held anything.

Take the numbers already in the getCost comment: an old type with tradeCost 10, a new one with tradeCost 20, squadronSize 3 for both. Replacing directly costs 60 minus 15, so 45, and stays that way. Today, emptying the slot through setSlotFree credits nothing and the new type then costs 0. With the sale, sellSlot credits 15, getCost for the sold slot answers 60, and the net is again 45. The two routes agree, as a player would expect.

Buying the same type back is the other case worth working through. Selling the tradeCost 10 squadron credits 15, and putting it back costs 30, so a change of mind costs 15 and no loop yields money. When the two types have different squadron sizes, the direct swap and the sale followed by a purchase will probably not match exactly, since a sale knows only the fighters that leave. I accept that and do not alter the replacement formula.

Inside getCost the sold check comes first and ignores both flags. withRefund has no meaning there because the refund is already paid out, and ignoreContents has none because there are no contents. One detail matters for an existing caller: the hangar item build controller passes the item's current fighter type, which for a sold slot is probably null. An empty slot answers 0 for that today, so a sold one must as well, instead of failing on a missing tradeCost.

Clearing the mark has to be tied to an actual fighter arriving. If any write cleared it, setSlot with null on a sold slot would cost 0, succeed, and turn the slot into a free one, which reopens the loop by a side door. I therefore route both setSlot and setSlotFree through a private fillSlot that assigns the slot and resets the mark only when shipData is not null. A free write of a real fighter clears it, which is right, because the slot is then simply full.

Selling the whole hangar is a loop over sellSlot that adds up the credits. Each slot is rounded separately, so the total equals the sum of the individual quotes and not one rounding of the grand total. Empty slots contribute nothing and keep whatever mark they had, so a never filled slot does not become a paid one merely because the player stripped the hangar. A ship without hangar capacity has nothing to sell, and the answer is 0.

The match state can be null when no match exists, and setSlot already relies on it being there. sellSlot does the same, since a sale without a faction account makes no sense. I order it so that the funds are credited before the slot is emptied: if the state is missing, the call fails and the fighters are still in place. An empty slot returns 0 without touching the state at all.

Two things outside this class still have to be checked. The mark lives only in memory, so if hangars are rebuilt from saved data during a match, a sold slot probably comes back as an ordinary empty one. And ShipStock reads getSlots, which can now hold null more often; presets already allow such gaps, so it is probably ready for them. The carrier manager screen can adopt the sale later, and I expose isSlotSold so that it can tell the two kinds of empty slot apart.

Tests should pin the 15 credited and the 60 charged afterwards, the 45 of a direct replacement, and 0 for filling a slot that was never sold. They should also write null to a sold slot through both setters and confirm that the full price survives, then place a fighter, free it with setSlotFree and null, and confirm that the price is 0 again. Selling the same slot twice must credit only once. A tie is worth one case: tradeCost 3 with squadronSize 3 gives 4.5, which Mathf.RoundToInt takes to 4.

@@ -3,7 +3,9 @@
  * slots. The slot array is sized to the ship's hangar capacity. One constructor fills it from a
  * saved preset, the other with the cheapest fighter the ship's faction has unlocked. setSlot uses
  * getCost and charges the faction through the match State, which is obtained from the supervisor
- * service. setSlotFree writes a slot without any charge.
+ * service. setSlotFree writes a slot without any charge. sellSlot and sellAllSlots empty slots for
+ * the refund share of their fighters' price, and a slot emptied that way costs the full price of
+ * whatever fills it next.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
         /// hangar capacity is 0.
         /// </summary>
         private ShipData[] slots;
+        /// <summary>
+        /// Same indexing as slots. True for a slot that was emptied by a sale and has not been
+        /// filled since; getCost charges the full price for it, while other empty slots are free.
+        /// </summary>
+        private bool[] soldSlots;
         private ShipStock ship;
         /// <summary>
         /// Taken from the supervisor's current match and left null when no match exists; setSlot
-        /// reads and changes funds through it.
+        /// and sellSlot change funds through it.
         /// </summary>
         private State state;
         /// <summary>
-        /// Share of the old fighter's price credited back when a slot is replaced, used by getCost.
+        /// Share of the old fighter's price credited back when a slot is replaced or sold, used by
+        /// getCost and getSaleValue.
         /// </summary>
         private float refundAmount = 0.5f;
 
@@ -46,6 +54,8 @@
 			{
                 slots = new ShipData[ship.getGameData<ShipData>().hangerCapacity];
                 
+                soldSlots = new bool[slots.Length];
+
                 // Preset entries whose hangarSlot is not below capacity are skipped; an empty
                 // prefab name leaves the slot null, otherwise the name is looked up in global ship
                 // data.
@@ -77,6 +87,8 @@
             {
                 slots = new ShipData[ship.getGameData<ShipData>().hangerCapacity];
 
+                soldSlots = new bool[slots.Length];
+
                 Faction f = ship.getFaction();
                 List<ShipData> sd = tech.getAllUnlockedShips(f);
                 ShipData cheapest = null;
@@ -126,7 +138,20 @@
 
         public void setSlotFree(int slotId, ShipData shipData)
         {
+            fillSlot(slotId, shipData);
+        }
+
+        /// <summary>
+        /// Writes the slot and forgets an earlier sale once a fighter moves in. Writing null keeps
+        /// the sale on record, so a sold slot cannot be turned into a free one.
+        /// </summary>
+        private void fillSlot(int slotId, ShipData shipData)
+        {
             slots[slotId] = shipData;
+            if (shipData != null)
+            {
+                soldSlots[slotId] = false;
+            }
         }
 
         /// <summary>
@@ -139,18 +164,81 @@
             if(cost <= state.factionStates.getFunds(ship.getFaction().factionId))
             {
                 state.factionStates.addToFunds(ship.getFaction().factionId, 0 - cost);
-                slots[slotId] = shipData;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the slot is empty, or when it already holds newShipData and
-        /// ignoreContents is false. Otherwise the price is new tradeCost times squadronSize, minus
+                fillSlot(slotId, shipData);
+            }
+        }
+
+        /// <summary>
+        /// Amount that selling the fighters in the slot credits, or 0 when the slot is empty.
+        /// Example: tradeCost 10, squadronSize 3 gives round(10*3*0.5)=15.
+        /// </summary>
+        public int getSaleValue(int slotId)
+        {
+            ShipData current = slots[slotId];
+            if (current == null)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt((current.tradeCost * current.squadronSize) * refundAmount);
+        }
+
+        /// <summary>
+        /// Empties the slot, credits its sale value to the faction and returns that amount. An
+        /// empty slot is left as it is and returns 0.
+        /// </summary>
+        public int sellSlot(int slotId)
+        {
+            int value = getSaleValue(slotId);
+            if (slots[slotId] != null)
+            {
+                state.factionStates.addToFunds(ship.getFaction().factionId, value);
+                slots[slotId] = null;
+                soldSlots[slotId] = true;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sells every filled slot and returns the total credited, 0 for a ship without a hangar.
+        /// </summary>
+        public int sellAllSlots()
+        {
+            int total = 0;
+            int slotCount = getSlots().Length;
+            for (int i = 0; i < slotCount; i++)
+            {
+                total += sellSlot(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the slot is empty because its fighters were sold.
+        /// </summary>
+        public bool isSlotSold(int slotId)
+        {
+            return slots[slotId] == null && soldSlots[slotId];
+        }
+
+        /// <summary>
+        /// Returns 0 when the slot is empty without having been sold, or when it already holds
+        /// newShipData and ignoreContents is false. A sold slot costs the full new price whatever
+        /// the flags say, since its refund is already paid out, and 0 when newShipData is null.
+        /// Otherwise the price is new tradeCost times squadronSize, minus
         /// the refund on the old type. Example: old tradeCost 10, new tradeCost 20, squadronSize 3
         /// gives 60 minus round(10*3*0.5)=15, so 45. With withRefund false it is 60.
         /// </summary>
         public int getCost(int slotId, ShipData newShipData, bool withRefund = true, bool ignoreContents = false)
         {
+            if (isSlotSold(slotId))
+            {
+                if (newShipData == null)
+                {
+                    return 0;
+                }
+                return (newShipData.tradeCost * newShipData.squadronSize);
+            }
+
             if (slots[slotId] != null && (newShipData != slots[slotId] || ignoreContents))
             {
                 if (withRefund)
